The calculator turns wage tax into finished surcharge amounts, but for church tax it only hands back base amounts. Every caller has to apply the rate and settle the rounding itself, so two callers can differ by a cent. Callers should be able to set an optional church tax rate in percent, KistSatz, before the calculation. Afterwards they should read whole-cent amounts, fractions dropped, for the pay period (KistLzz), other payments (KistS) and the separately taxed payments (KistV). Without a rate, or without a base, these are 0. Existing calls must compile and return exactly what they do today.

The gap is easiest to see in the branch that handles sts. There solzs is worked out as 5.5 percent of sts and finished to whole cents, and directly below it bks only receives a copy of sts when r is above 0. The block with stv has the same shape: solzv is a finished amount, while bkv is just stv. For regular pay, bk is whatever upanteil leaves in anteil1 after jw has been set from jbmg. So the surcharge is finished here and the r-dependent figures stop one multiplication short.

I take bk, bks and bkv to be the bases for church tax. That is an inference: in the sts and stv blocks they depend on r, they carry the tax itself, and nothing else is done with them there. A caller who wants the church tax must therefore multiply by a rate and choose a rounding rule. That rule belongs next to the tax, because it is the part on which two callers can easily disagree by a cent.

The first question is how the rate gets in. calc_lohnsteuer_2015 already takes a very long positional list, and Berechnung.cs calls it directly on a fresh Pap15. Adding a required parameter in the middle or at the end would break that call, and the results cannot become optional out parameters either, since C# does not allow defaults on those. A second method with the whole list repeated would be worse to maintain than the problem it solves.

So I make the rate a property, KistSatz, and the three amounts read-only properties beside it. The rate is a decimal in percent, so 8 and 9 are entered as they are spoken. An instance that nobody configures has a rate of 0, which means the existing call compiles unchanged and its out parameters are not touched by any of this. A caller who wants the amounts has to keep the instance in a variable, set the rate, run the calculation and then read the properties.

This makes the class comment wrong as it stands. It says that one call's results live only in its out parameters, and from now on three of them are also readable on the object until the next call. It should also say that the rate behaves differently from the other inputs: it is not copied from an argument, so it stays set from one call to the next. Somebody reusing an instance for several employees needs to know that.

The arithmetic goes into one small helper, upkist, which takes a base in cents and returns cents. It multiplies by kistsatz, divides by 100 and floors. Because the rate is a decimal, the whole product is decimal, and I avoid the double arithmetic that the 5.5 factor brings into solzs and solzv. Dropping the fraction matches the direction those two already take, so the employee is never charged a rounded-up cent.

For regular pay I apply the rate to bk and not to jbmg. Working on the annual figure and scaling afterwards would be possible, but then KistLzz could differ from what anybody gets by applying the rate to the bk they receive. Using the returned base keeps the amount checkable from the outside. The same reasoning holds for bks and bkv, which are already in their final form when the helper sees them.

Take sts at 10000 with r at 1. Today solzs comes out as 550 and bks as 10000, and the caller gets nothing further. With KistSatz at 9 those two values are the same and KistS is 900. With r at 0, bks is 0 and KistS is 0 as well, whatever the rate says, because the helper is only called where the base is really assigned.

A value with a fraction shows the rounding. Suppose stv ends at 12345 and r is above 0. solzv is then 678 and bkv is 12345, as now. At 9 percent the product is 1111.05, so KistV is 1111; at 8 percent it is 987.6, and KistV is 987, not 988. That second case is the one where a caller who rounds to nearest would end up a cent higher.

Since the amounts are assigned only in the r-above-0 branches, they need a defined value everywhere else. I clear kistlzz, kists and kistv together with the other values that are set to 0 before the calculation starts. Otherwise a reused instance could show the previous employee's church tax after a run with r at 0. Clearing once is simpler than adding a zero to every else branch, and it also covers any path that probably bypasses these assignments entirely.

A negative rate has no meaning, and upkist treats anything at or below 0 as no church tax. I prefer that to throwing from the setter, because 0 already has to mean that the option is off, and a negative rate then simply falls on the same side. I set no upper limit, since the code has no basis for choosing one. Minimum amounts or regional caps are also left out; nothing here carries the inputs for them, and the comment on the property promises only the plain percentage.

A test should pin down four things. First, the out parameters are identical with and without a rate for the same inputs. Second, each of the three amounts equals the floored percentage of its own base, including a case such as 12345 at 8 percent. Third, all three are 0 when r is 0 or when no rate is set. Fourth, one instance run first with r at 1 and then with r at 0 reports 0 the second time, while KistSatz itself still holds the rate that was set.

@@ -13,10 +13,54 @@
 namespace RenverioPapNeu
 {
 	/// <summary>
-	/// Every call overwrites the fields, so one call's results are kept only in its out parameters.
+	/// Every call overwrites the fields, so one call's results are kept only in its out parameters
+	/// and, for the church tax amounts, in KistLzz, KistS and KistV until the next call. KistSatz
+	/// is an input that the caller sets beforehand; it keeps its value from call to call.
 	/// </summary>
 	public class Pap15
 	{
+		/// <summary>
+		/// Church tax: the rate in percent and the three amounts in cents worked out by upkist.
+		/// </summary>
+		private decimal kistsatz;
+		private long kistlzz;
+		private long kists;
+		private long kistv;
+
+		/// <summary>
+		/// Church tax rate in percent, for example 8 or 9. Set it before calc_lohnsteuer_2015. At
+		/// 0, which is the default, or below, all church tax amounts are 0.
+		/// </summary>
+		public decimal KistSatz
+		{
+			get { return kistsatz; }
+			set { kistsatz=value; }
+		}//KistSatz
+
+		/// <summary>
+		/// Church tax in cents for the pay period, taken from bk.
+		/// </summary>
+		public int KistLzz
+		{
+			get { return (int)kistlzz; }
+		}//KistLzz
+
+		/// <summary>
+		/// Church tax in cents on other payments, taken from bks.
+		/// </summary>
+		public int KistS
+		{
+			get { return (int)kists; }
+		}//KistS
+
+		/// <summary>
+		/// Church tax in cents on vmt and vkapa, taken from bkv.
+		/// </summary>
+		public int KistV
+		{
+			get { return (int)kistv; }
+		}//KistV
+
 		/// <summary>
 		/// Input fields copied from the parameters. Amounts such as re4, vbez, sonstb, vmt and
 		/// vkapa are cents, as the /100 conversions in mre4jl, msonst and mvmt show.
@@ -213,6 +257,9 @@
 			hfvbzso=0;
 			jlfreib=0;
 			jlhinzu=0;
+			kistlzz=0;
+			kists=0;
+			kistv=0;
 			solzj=0;
 			solzmin=0;
 			vhb=0;
@@ -883,6 +930,7 @@
 				jw=jbmg*100;
 				upanteil();
 				bk=anteil1;
+				kistlzz=upkist(bk);
 			}//if
 			else
 				bk=0;
@@ -911,6 +959,17 @@
 					break;
 			}//switch
 		}//upanteil
+
+		/// <summary>
+		/// Church tax in cents on a base in cents; any part of a cent is dropped. Example: 12345
+		/// at 8 percent is 987.6 and gives 987.
+		/// </summary>
+		private long upkist(long basis)
+		{
+			if(kistsatz<=0)
+				return 0;
+			return (long)Math.Floor(basis*kistsatz/100);
+		}//upkist
 
 		/// <summary>
 		/// With lzz 1 from here on, upanteil passes values through and mre4 prorates by zmvb, so
@@ -953,7 +1012,10 @@
 				// Example: sts 10000 gives floor(55000)/100 = 550.
 				solzs=((long)(Math.Floor(sts*5.5)))/100;
 				if(r>0)
+				{
 					bks=sts;
+					kists=upkist(bks);
+				}//if
 				else
 					bks=0;
 			}//else
@@ -1003,7 +1065,10 @@
 					stv=(long)Math.Floor(stv*f);
 				solzv=(long)Math.Floor((decimal)(stv*5.5))/100;
 				if(r>0)
+				{
 					bkv=stv;
+					kistv=upkist(bkv);
+				}//if
 				else
 					bkv=0;
 			}//if
